In the student dialog, weight, foot length and center of mass are shown rounded to two places, but whatever comes back from the form overwrites the stored measurement. Handing back an untouched number, or changing it and then restoring it, should leave the exact stored value in place, and an untouched zero should not give a student a center of mass. The minimum-weight check must not refuse a weight that shows the same number as the minimum. These fields should also announce their changes as the other fields do, and the weight and foot length labels should refresh each time the dialog starts.

The measured fields on this view model differ from the text fields in one important way: the number the form sees is not the number the student holds. Weight converts the stored mass into the unit from settings and rounds to two places, and FootLength and the three center of mass axes do the same with the stance width unit. The setters then take whatever number they receive and build a fresh quantity from it. Nothing compares the incoming number with the one just shown, so the rounding done for display can end up in the student.

A concrete case is a stored weight of 70 kg shown in pounds. The exact conversion is about 154.3236, and the getter returns 154.32. If the form hands 154.32 back, the present setter stores 154.32 pounds, which is about 69.9984 kg. Nobody has changed the weight, yet the student now holds a different one. Foot length behaves alike: 0.28 m shown in inches reads 11.02, and writing that back gives 0.279908 m.

The center of mass has a second form of the same fault. A student without one reads 0 on every axis, because the getter falls back to a zero length. Writing that 0 back runs the null-coalescing assignment and creates a CenterOfMass object. A missing measurement thereby becomes a recorded one, and that is a worse loss than a few grams.

The weight check before saving mixes the two numbers as well. It takes the rounded weight, rebuilds a mass from it and compares that with the exact minimum. If the minimum were 20 kg and the unit pounds, a student stored at exactly 20 kg would show 44.09, the rebuilt mass would be about 19.9989 kg, and the check would refuse a weight that meets the limit. Whether this bites depends on which way the real minimum rounds in the chosen unit, but the comparison is unsound either way.

The cheapest fix would be an equality test at the top of each setter. That covers the untouched number but not the user who types something else and then puts the old number back, nor a binding that pushes every keystroke, where the intermediate value has already replaced the exact one. To cover those, each field has to remember the quantity the student held when the mode started. Five properties each carrying a remembered value, a comparison and a conversion would be a lot of repetition, so I prefer one small private class that owns the rule and five instances of it.

That class, MeasurementField, gets four delegates: read the quantity from the student, write it, turn it into a number in the current unit, and build it from such a number. I keep it generic over a struct so that mass and length can share it, and it works with nullable quantities because weight may be absent. The conversions ask the settings for the unit on every call, as the properties do today, so no unit is frozen at construction.

The write rule has a deliberate order. If the incoming number equals the one currently shown, nothing is written. Otherwise, if it equals what the remembered quantity would show, the remembered quantity is put back. Only then is a new quantity built, or null stored for a cleared weight. The first test has to come first because restoring a remembered zero on an axis would otherwise go through the writer and create the very CenterOfMass object I want to avoid.

Run through the new lines, the 70 kg student shown as 154.32 keeps exactly 70 kg when 154.32 returns. If the user types 150, the student gets 150 pounds, and typing 154.32 afterwards restores 70 kg rather than 154.32 pounds. Clearing the box stores null, as it does now. For a new student the remembered weight is null, so typing a value and clearing it also ends at null.

There are limits I accept. Someone who types 154.32 and means precisely that gets 70 kg, but the form shows the two identically, so it has no way to tell them apart. Likewise, a student with no center of mass cannot be given an all-zero one by typing zeros into untouched axes. An axis that goes to 5 and back to 0 does leave the object behind with a zero on that axis; removing it again would need a rule for when an object counts as absent, and I leave that out.

Comparing doubles with plain equality is safe here because both sides are two-decimal numbers. The shown value comes out of Math.Round, and a number parsed from that text lands on the same double. A typed 154.321 is not equal to 154.32, so it is stored as typed and then reads back as 154.32.

The remembered quantities must be taken as soon as CurrentStudent is replaced, in both the new mode and the edit mode. Doing it there, directly after the assignment, means no field can be written against the previous student's values. This reads the student immediately, so it relies on GetStudent delivering one; it probably throws for an unknown id rather than returning null, which is worth confirming.

For the minimum check I compare two shown numbers: the weight as displayed against the minimum converted and rounded in the same way. In the 20 kg example that is 44.09 against 44.09, which passes, while 44.08 is still refused. Every weight accepted today stays accepted, since a two-decimal number at or above the exact minimum is also at or above the rounded one. The toast text and its unit stay the same.

Two notification gaps belong to the same fields. None of the five measurement setters raises a change notification, although the other editable properties do, so a typed value that is rounded on reading is not announced. And when a mode starts, the center of mass labels are re-announced but WeightText and FootLengthText are not, so after a unit change in settings a reused dialog can pair a number in pounds with a label that still says kilograms. I raise both. How the form's text boxes react to the extra notifications while typing should be checked in the running dialog.

Tests should pin the round trip first: 70 kg in pounds, write back the value just read, and expect the mass to be exactly 70 kg; then write 150 followed by 154.32 and expect the same. Others should cover an untouched zero axis leaving CenterOfMass null, a nonzero axis creating it, a cleared weight giving null, and a second student not receiving the first one's remembered value. One more should store exactly the minimum weight, use a unit in which it rounds down, and expect the save to get past the weight check.

@@ -3,6 +3,8 @@
  * the mode, loads or builds a Student, and resets the sport selection. Save then validates the
  * student and writes it through the unit of work. Most editable properties pass straight through
  * to CurrentStudent, converting weight and lengths into the units chosen in the general settings.
+ * Those measurements are shown rounded, and a shown number that comes back unchanged never
+ * replaces the exact stored one.
  * Sports live in two DynamicData pipelines that share one sort order: the selected list, and an
  * available list filtered by search text and by what is already selected; the selected list
  * decides which sport-specific fields show.
@@ -88,6 +90,15 @@
     private readonly IToastVM _toastVM;
     private readonly IMessageDialogService _messageDialogService;
     /// <summary>
+    /// One field per measurement the form shows as a rounded number. Each reads and writes
+    /// CurrentStudent at the time of the call, so they survive a change of student.
+    /// </summary>
+    private readonly MeasurementField<Mass> _weightField;
+    private readonly MeasurementField<UnitsNet.Length> _footLengthField;
+    private readonly MeasurementField<UnitsNet.Length> _centerOfMassXField;
+    private readonly MeasurementField<UnitsNet.Length> _centerOfMassYField;
+    private readonly MeasurementField<UnitsNet.Length> _centerOfMassZField;
+    /// <summary>
     /// Remembers which message instances were already handled, so a message delivered twice starts
     /// its mode only once. Keys are held weakly, so finished messages can still be collected.
     /// </summary>
@@ -109,6 +120,27 @@
         _generalSettings = generalSettings;
         _activeStudentService = activeStudentService;
         _toastVM = toastVM;
+
+        _weightField = new MeasurementField<Mass>(
+            () => CurrentStudent.UserWeight,
+            weight => CurrentStudent.UserWeight = weight,
+            weight => weight.ToUnit(_generalSettings.Units.GetMassUnit()).Value,
+            number => Mass.From(number, _generalSettings.Units.GetMassUnit()));
+        _footLengthField = CreateLengthField(
+            () => CurrentStudent.FootLength,
+            length => CurrentStudent.FootLength = length);
+        // A missing center of mass reads as zero on every axis, and only an actual write creates
+        // the object.
+        _centerOfMassXField = CreateLengthField(
+            () => CurrentStudent.CenterOfMass?.X ?? UnitsNet.Length.Zero,
+            length => GetOrCreateCenterOfMass().X = length);
+        _centerOfMassYField = CreateLengthField(
+            () => CurrentStudent.CenterOfMass?.Y ?? UnitsNet.Length.Zero,
+            length => GetOrCreateCenterOfMass().Y = length);
+        _centerOfMassZField = CreateLengthField(
+            () => CurrentStudent.CenterOfMass?.Z ?? UnitsNet.Length.Zero,
+            length => GetOrCreateCenterOfMass().Z = length);
+
         // Exceptions that escape Save through the command are logged and shown by HandleSaveError,
         // like the ones Save catches itself.
         var save = ReactiveCommand.Create(Save);
@@ -323,32 +355,16 @@
 
     /// <summary>
     /// Mass is stored unit-independent and shown in the settings unit, rounded to two places. For
-    /// example, a stored 70 kg shown in pounds reads 154.32. A null value clears the stored weight.
+    /// example, a stored 70 kg shown in pounds reads 154.32, and writing 154.32 back keeps the
+    /// 70 kg. A null value clears the stored weight.
     /// </summary>
     public double? Weight
     {
-        get
-        {
-            var mass = CurrentStudent.UserWeight;
-            if (!mass.HasValue)
-            {
-                return null;
-            }
-
-            var weight = mass.Value;
-            weight = weight.ToUnit(_generalSettings.Units.GetMassUnit());
-            return Math.Round(weight.Value, 2);
-        }
-        set
-        {
-            if (!value.HasValue)
-            {
-                CurrentStudent.UserWeight = null;
-                return;
-            }
-
-            var weight = Mass.From(value.Value, _generalSettings.Units.GetMassUnit());
-            CurrentStudent.UserWeight = weight;
+        get => _weightField.Shown;
+        set
+        {
+            _weightField.Write(value);
+            this.RaisePropertyChanged();
         }
     }
 
@@ -392,15 +408,11 @@
     /// </summary>
     public double FootLength
     {
-        get
-        {
-            var value  = CurrentStudent.FootLength;
-            return Math.Round(value.ToUnit(_generalSettings.Units.GetStanceWidthUnit()).Value, 2);
-        }
-        set
-        {
-            var length = UnitsNet.Length.From(value, _generalSettings.Units.GetStanceWidthUnit());
-            CurrentStudent.FootLength = length;
+        get => _footLengthField.Shown.GetValueOrDefault();
+        set
+        {
+            _footLengthField.Write(value);
+            this.RaisePropertyChanged();
         }
     }
     
@@ -408,17 +420,17 @@
         UnitsNet.UnitsNetSetup.Default.UnitAbbreviations.GetDefaultAbbreviation(_generalSettings.Units.GetStanceWidthUnit()));
 
     /// <summary>
-    /// A student with no center of mass reads 0 on every axis. The first write to any axis creates
-    /// the CenterOfMass object and leaves the other axes at its defaults.
+    /// A student with no center of mass reads 0 on every axis. The first write that changes the
+    /// shown number of any axis creates the CenterOfMass object and leaves the other axes at its
+    /// defaults. Writing the shown 0 back creates nothing.
     /// </summary>
     public double CenterOfMassX
     {
-        get => Math.Round((CurrentStudent.CenterOfMass?.X ?? UnitsNet.Length.Zero).ToUnit(_generalSettings.Units.GetStanceWidthUnit()).Value, 2);
-        set
-        {
-            var length = UnitsNet.Length.From(value, _generalSettings.Units.GetStanceWidthUnit());
-            CurrentStudent.CenterOfMass ??= new CenterOfMass();
-            CurrentStudent.CenterOfMass.X = length;
+        get => _centerOfMassXField.Shown.GetValueOrDefault();
+        set
+        {
+            _centerOfMassXField.Write(value);
+            this.RaisePropertyChanged();
         }
     }
     
@@ -426,12 +438,11 @@
     
     public double CenterOfMassY
     {
-        get => Math.Round((CurrentStudent.CenterOfMass?.Y ?? UnitsNet.Length.Zero).ToUnit(_generalSettings.Units.GetStanceWidthUnit()).Value, 2);
-        set
-        {
-            var length = UnitsNet.Length.From(value, _generalSettings.Units.GetStanceWidthUnit());
-            CurrentStudent.CenterOfMass ??= new CenterOfMass();
-            CurrentStudent.CenterOfMass.Y = length;
+        get => _centerOfMassYField.Shown.GetValueOrDefault();
+        set
+        {
+            _centerOfMassYField.Write(value);
+            this.RaisePropertyChanged();
         }
     }
 
@@ -439,12 +450,11 @@
 
     public double CenterOfMassZ
     {
-        get => Math.Round((CurrentStudent.CenterOfMass?.Z ?? UnitsNet.Length.Zero).ToUnit(_generalSettings.Units.GetStanceWidthUnit()).Value, 2);
-        set
-        {
-            var length = UnitsNet.Length.From(value, _generalSettings.Units.GetStanceWidthUnit());
-            CurrentStudent.CenterOfMass ??= new CenterOfMass();
-            CurrentStudent.CenterOfMass.Z = length;
+        get => _centerOfMassZField.Shown.GetValueOrDefault();
+        set
+        {
+            _centerOfMassZField.Write(value);
+            this.RaisePropertyChanged();
         }
     }
 
@@ -495,6 +505,7 @@
     {
         Title = Loc.Service.GetString("User.Dialog.Title.CreateNew");
         CurrentStudent = new Student();
+        RememberMeasurements();
         SportsSearchText = string.Empty;
         _selectedSports.Clear();
 
@@ -515,6 +526,7 @@
     {
         Title = "Edit user information"; 
         CurrentStudent = _unitOfWork.Do(d => d.GetStudent(id));
+        RememberMeasurements();
         _selectedSports.Clear();
         SportsSearchText = string.Empty;
 
@@ -546,9 +558,12 @@
         this.RaisePropertyChanged(nameof(Address2));
         this.RaisePropertyChanged(nameof(Address3));
         this.RaisePropertyChanged(nameof(Weight));
+        // The labels carry the unit, which may have changed in the settings since the last mode.
+        this.RaisePropertyChanged(nameof(WeightText));
         this.RaisePropertyChanged(nameof(Handicap));
         this.RaisePropertyChanged(nameof(LeftHanded));
         this.RaisePropertyChanged(nameof(FootLength));
+        this.RaisePropertyChanged(nameof(FootLengthText));
         this.RaisePropertyChanged(nameof(CenterOfMassX));
         this.RaisePropertyChanged(nameof(CenterOfMassY));
         this.RaisePropertyChanged(nameof(CenterOfMassZ));
@@ -618,9 +633,9 @@
     }
 
     /// <summary>
-    /// Reads the rounded weight shown in the settings unit and rebuilds a Mass from it. That mass
-    /// is compared with the minimum, and the toast states the minimum in the user's unit. No weight
-    /// counts as valid.
+    /// Compares the weight with the minimum as the form would show both, rounded in the settings
+    /// unit, so a weight that reads the same as the minimum is never refused. The toast states the
+    /// minimum in the user's unit. No weight counts as valid.
     /// </summary>
     private bool ValidateBodyWeight()
     {
@@ -630,9 +645,8 @@
         }
 
         var unit = _generalSettings.Units.GetMassUnit();
-        var weight = Mass.From(Weight.GetValueOrDefault(), unit);
-
-        if (weight < PersonWeightConstants.MinimumPersonWeight)
+
+        if (Weight < _weightField.ToShown(PersonWeightConstants.MinimumPersonWeight))
         {
             _toastVM.ShowToast("Please enter a weight of minimum " + PersonWeightConstants.MinimumPersonWeight.ToUnit(unit));
 
@@ -823,4 +837,101 @@
     [GeneratedRegex("^\\d+")]
     [SuppressMessage("Style", "RCS1290:Use Regex instance instead of static method", Justification = "Source Generator")]
     private static partial Regex RegexPhoneValidator();
+
+    /// <summary>
+    /// Must run right after CurrentStudent is replaced, before the form can write to any field.
+    /// </summary>
+    private void RememberMeasurements()
+    {
+        _weightField.Remember();
+        _footLengthField.Remember();
+        _centerOfMassXField.Remember();
+        _centerOfMassYField.Remember();
+        _centerOfMassZField.Remember();
+    }
+
+    /// <summary>
+    /// Builds a field for a length that is never missing, shown in the stance-width unit.
+    /// </summary>
+    private MeasurementField<UnitsNet.Length> CreateLengthField(Func<UnitsNet.Length> read, Action<UnitsNet.Length> write)
+    {
+        return new MeasurementField<UnitsNet.Length>(
+            () => read(),
+            length => write(length ?? UnitsNet.Length.Zero),
+            length => length.ToUnit(_generalSettings.Units.GetStanceWidthUnit()).Value,
+            number => UnitsNet.Length.From(number, _generalSettings.Units.GetStanceWidthUnit()));
+    }
+
+    private CenterOfMass GetOrCreateCenterOfMass()
+    {
+        return CurrentStudent.CenterOfMass ??= new CenterOfMass();
+    }
+
+    /// <summary>
+    /// Ties one measurement on the student to the rounded number the form shows for it. The exact
+    /// quantity is replaced only when the form hands in a number that differs from the shown one.
+    /// </summary>
+    private sealed class MeasurementField<TQuantity>
+        where TQuantity : struct
+    {
+        private const int ShownDecimals = 2;
+
+        private readonly Func<TQuantity?> _read;
+        private readonly Action<TQuantity?> _write;
+        private readonly Func<TQuantity, double> _toNumber;
+        private readonly Func<double, TQuantity> _fromNumber;
+        private TQuantity? _remembered;
+
+        public MeasurementField(Func<TQuantity?> read, Action<TQuantity?> write, Func<TQuantity, double> toNumber, Func<double, TQuantity> fromNumber)
+        {
+            _read = read;
+            _write = write;
+            _toNumber = toNumber;
+            _fromNumber = fromNumber;
+        }
+
+        /// <summary>
+        /// The stored quantity as the form shows it, or null when there is none.
+        /// </summary>
+        public double? Shown => ToShown(_read());
+
+        /// <summary>
+        /// Keeps the exact quantity the student holds now, so that Write can bring it back.
+        /// </summary>
+        public void Remember()
+        {
+            _remembered = _read();
+        }
+
+        public double? ToShown(TQuantity? quantity)
+        {
+            return quantity.HasValue ? Math.Round(_toNumber(quantity.Value), ShownDecimals) : null;
+        }
+
+        /// <summary>
+        /// The unchanged case comes first, so that handing back a shown value never reaches the
+        /// student at all. A number that reads like the remembered quantity restores that quantity
+        /// exactly, for example after a value was typed over and then put back.
+        /// </summary>
+        public void Write(double? number)
+        {
+            if (number == Shown)
+            {
+                return;
+            }
+
+            if (number == ToShown(_remembered))
+            {
+                _write(_remembered);
+            }
+            else if (number.HasValue)
+            {
+                _write(_fromNumber(number.Value));
+            }
+            else
+            {
+                _write(null);
+            }
+        }
+    }
 }
